Building a ControlChangeItem asks the wrapped control for its frame four separate times just to fill one bounds rectangle. A node is created for each control added to the comparison tree, so slides with many controls repeat that work needlessly. Construction should ask for the frame only once, while the resulting bounds, and the failure on a null control, stay exactly as they are.

The constructor sets up the two lists and the change type, then passes a new rectangle to WriteBounds. Each of the four arguments of that rectangle goes through control.Frame again: once for X, once for Y, once for Width and once for Height. Frame is a property on a library interface that returns an object, not a plain number. Each read probably computes or allocates a frame object, of which only one value is then used. The cost is paid on every construction, and the program creates one of these nodes for each control it adds to a list of child nodes, so it grows with the number of controls in the presentations being compared.

The remedy is to read the frame once into a local and take all four values from it. I put that in a small private static method, MeasureFrame, beside the bounds accessors, so the constructor keeps its single WriteBounds call and the single read has a named place. Holding the frame in a field would go further, but the constructor's own comment says that later frame changes show up in GetLeft and GetWidth, and a stored frame could break that. Building the rectangle only on the first ReadBounds call would also be wrong, because the bounds are meant to hold the values from construction time. A local that ends with the method avoids both problems.

Take a control whose frame has X 10, Y 20, Width 100 and Height 50. Today the constructor reads Frame four times and stores a rectangle of 10, 20, 100, 50. With the new code it reads Frame once and stores the same rectangle, because the values are passed on in the same order and with no arithmetic. Three hundred such controls go from 1200 frame reads to 300. I expect a gain from that, but how large it is depends on what a Frame read costs inside the library, which still has to be measured.

A null control must keep failing at construction. It does: MeasureFrame dereferences its argument straight away, so new ControlChangeItem(null) still throws a NullReferenceException, and at the same point, after the lists and the change type have been set. The constructor comment currently explains this by saying that control.Frame is read there, so it has to name MeasureFrame instead. ReadBounds and WriteBounds keep their behaviour, and a caller can still replace the bounds later.

A test should use a stub control that counts reads of Frame and assert that the count is one after construction. It should also check that ReadBounds returns 10, 20, 100, 50 for the frame above, that the bounds keep those values when the stub's frame changes afterwards, and that a null control still throws. Four distinct numbers matter here, since they would expose swapped arguments.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The bounds rectangle is built once, from the frame's values at construction time. Later
     /// frame changes show up in GetLeft and GetWidth but not in ReadBounds unless WriteBounds is
-    /// called again. Because control.Frame is read here, a null control throws at construction.
+    /// called again. Because MeasureFrame reads the control's frame during construction, a null
+    /// control throws here.
     /// </summary>
     internal ControlChangeItem(IControl control)
     {
@@ -33,7 +34,7 @@
         this.control = control;
         this.WriteChangeType(GalnoRas.Comparison.Options.ChangeType.None);
         this.WriteChildren(new List<ComparisonNode3>());
-        this.WriteBounds(new System.Drawing.RectangleF(control.Frame.X, control.Frame.Y, control.Frame.Width, control.Frame.Height));
+        this.WriteBounds(MeasureFrame(control));
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -166,4 +167,15 @@
     {
         this.bounds = value;
     }
+    /// <summary>
+    /// Builds a rectangle from the control's current frame. The Frame property is read a single
+    /// time and all four values come from that one frame object, because a node is constructed for
+    /// every control in the comparison tree.
+    /// </summary>
+    private static RectangleF MeasureFrame(IControl control)
+    {
+        // Keep the frame in a local only: the geometry getters must go on seeing later changes.
+        IShapeFrame frame = control.Frame;
+        return new RectangleF(frame.X, frame.Y, frame.Width, frame.Height);
+    }
 }
